Overlapping camera shakes bring each other back to life. If a weak, short shake starts while a strong one has almost faded out, the camera jolts again at the strong one's full peak. If a short shake starts early in a long one, the long one stops fading and stays at its peak until the last moments. Each shake should fade on its own schedule from its own strength, with the strongest one at any moment deciding how far the camera moves. A shake that plays alone must look the same as today. This matters because small hits currently feel like big ones.

The component keeps one duration, one remaining and one strength for everything that is playing. When Play is called during a running shake, remaining becomes the longer of the two times and strength the larger of the two peaks, while duration is simply overwritten. LateUpdate then derives the fade from remaining divided by duration, clamped to 1 and squared. Those three numbers only make sense together for a single shake, and Play mixes them from two different ones.

The first failure is a revived peak. Take a shake of strength 1 lasting 2 seconds, with 0.1 seconds left. Its ratio is 0.05, so its effective strength is 0.0025, which is practically still. Now a shake of strength 0.1 lasting 0.5 seconds arrives. Today remaining and duration both become 0.5 and strength stays at 1, so the ratio returns to 1 and the camera jolts at strength 1, ten times what was asked for. The stored strength is the old peak, not what is left of it.

The second failure is the one the comment in Play describes as holding at full. Start the same 2 second shake and immediately add the 0.5 second one. Duration drops to 0.5 while remaining stays at 2, so one second later the ratio is 1 divided by 0.5, clamped to 1, and the strength is still 1. Without the small shake it would be 0.25 by then. A weak extra hit therefore makes a strong shake much harsher for most of its life. Requests come from both enemy attacks and home storage damage, so overlaps are probably common in a fight.

One cheap repair would be to compare the new strength with the faded strength and keep only the winner. That cures the jolt but throws away something useful: a short, slightly stronger shake would replace a long one and cut off its tail. Rescaling the merged numbers has a similar weakness, since one quadratic curve cannot generally follow two overlapping ones. I prefer to keep each running shake as its own small record of duration, remaining time and strength, and to take the largest faded strength each frame. I choose the largest rather than the sum because Play already prefers the stronger shake, and adding them would make several small hits pile up into a big one.

With that, the first example gives 0.1 when the weak shake starts, because 0.1 beats 0.0025, and 0.025 halfway through it. The second example gives 0.25 after one second, exactly the long shake's own curve. A lone shake gets the same duration floor of 0.01, the same quadratic falloff and the same unscaled clock. The clamp is no longer needed, since a record's remaining time starts at its duration and only goes down, and finished records are dropped before the division.

Shutdown needs care. The component should disable itself only when no shake is left, and a finished shake has to leave the list so its peak cannot linger; that replaces the explicit reset of strength. On the frame when the last one expires the strength is 0, and the next LateUpdate turns the component off, which is the same timing as today. Removing entries while looping is safe if the loop runs from the end. Because the records are structs, the reduced time must be written back into the list.

Frequency and noise seed stay shared and still take the newest values, so a new shake can still change the texture of the motion. Splitting the noise per shake would be a separate decision about feel, and I leave it alone. One cost is that if Play is called repeatedly while LateUpdate cannot run, for instance on an inactive object, records wait in the list until it runs again. They are tiny and all expire by their own durations.

A test should pin the strength bound: after a strong shake has nearly ended, a weak one must never move the camera further than its own strength allows. It should also check that a short shake added to a long one leaves the long fade unchanged once the short one is over, that the component is still enabled while the longer one runs, and that it disables itself after the last one ends.

@@ -5,6 +5,7 @@
  * Camera.main, adds this component if it is missing, and calls Play. Play turns the component on.
  * LateUpdate turns it off again once the time runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenberio.Exploration
@@ -14,9 +15,15 @@
     [AddComponentMenu("Fenberio/Exploration/Camera Screen Shake")]
     public sealed class CameraScreenShake : MonoBehaviour
     {
-        private float duration;
-        private float remaining;
-        private float strength;
+        private struct ActiveShake
+        {
+            public float Duration;
+            public float Remaining;
+            public float Strength;
+        }
+
+        // Each running shake keeps its own fade, so a new one never refills an old one.
+        private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
         private float frequency;
         private float noiseSeed;
         private Vector3 appliedOffset;
@@ -45,13 +52,14 @@
 
         public void Play(float shakeDuration, float shakeStrength, float shakeFrequency)
         {
-            duration = Mathf.Max(0.01f, shakeDuration);
-            // Overlapping shakes keep the longer remaining time and the stronger strength, but
-            // duration takes the new value. With 2 s left and a new 0.5 s shake,
-            // remaining/duration is 4, clamped to 1, so strength holds at full until the last 0.5
-            // s.
-            remaining = Mathf.Max(remaining, duration);
-            strength = Mathf.Max(strength, Mathf.Max(0f, shakeStrength));
+            float duration = Mathf.Max(0.01f, shakeDuration);
+            activeShakes.Add(new ActiveShake
+            {
+                Duration = duration,
+                Remaining = duration,
+                Strength = Mathf.Max(0f, shakeStrength)
+            });
+            // The noise is shared by all running shakes and follows the newest request.
             frequency = Mathf.Max(0.1f, shakeFrequency);
             noiseSeed = Random.Range(0f, 1000f);
             enabled = true;
@@ -64,21 +72,34 @@
 
         private void LateUpdate()
         {
-            if (remaining <= 0f)
+            if (activeShakes.Count == 0)
             {
-                // Resetting strength lets the next Play start from the new strength instead of the
-                // old peak.
-                strength = 0f;
                 enabled = false;
                 return;
             }
 
             // Unscaled time keeps the shake running when the game is paused with a time scale of
             // zero.
-            remaining = Mathf.Max(0f, remaining - Time.unscaledDeltaTime);
-            float strengthNormalized = duration > 0f ? Mathf.Clamp01(remaining / duration) : 0f;
-            // The falloff is quadratic: halfway through, the shake has a quarter of its strength.
-            float currentStrength = strength * strengthNormalized * strengthNormalized;
+            float deltaTime = Time.unscaledDeltaTime;
+            // The strongest shake at this moment sets the strength; overlapping ones do not add up.
+            float currentStrength = 0f;
+            for (int i = activeShakes.Count - 1; i >= 0; i--)
+            {
+                ActiveShake shake = activeShakes[i];
+                shake.Remaining -= deltaTime;
+                if (shake.Remaining <= 0f)
+                {
+                    activeShakes.RemoveAt(i);
+                    continue;
+                }
+
+                activeShakes[i] = shake;
+                float strengthNormalized = shake.Remaining / shake.Duration;
+                // The falloff is quadratic: halfway through, a shake has a quarter of its strength.
+                float fadedStrength = shake.Strength * strengthNormalized * strengthNormalized;
+                currentStrength = Mathf.Max(currentStrength, fadedStrength);
+            }
+
             float noiseTime = Time.unscaledTime * frequency;
             // Perlin output of about 0 to 1 is mapped to -1 to 1. The offset seed for y keeps it
             // apart from x.
